When taught values are saved permanently, the save bit on the command channel is raised and then dropped again. If the write that drops it fails once, the save reports failure and the bit can stay raised on the device. A brief write failure at that point should not leave it so. Please make the drop tolerate a few failures before the save counts as failed.

SavePermanently makes two writes joined by `&&`. The first uses CreateVacuumSavePermanentlyAfterTeachInForceData to raise bit 5, and the second uses CreateVacuumSavePermanentlyDefaultForceData to set it back to 0. The comment beside the second write calls it important, yet it gets exactly one try. If that try yields false, the method returns false and the save bit can stay raised on the command channel. The two writes do not carry the same risk: a failed raise normally means that the save never started, whereas a failed drop leaves a save request standing on the device.

I want to repeat only the drop. Repeating the whole sequence would raise the bit again, and a caller who reacts to false by calling SavePermanently again does just that. Putting the repetition into WriteForceAsync would be shorter, but it would also repeat the raise and probably affect other operations that use the same helper. So the raise stays a single write with an early return, and the drop goes into a loop bounded by a private constant of 3 attempts. The loop ends at the first success.

Suppose the raise succeeds, the first drop fails and the next one would succeed. Today the method returns false after two writes, with the bit possibly still up. With the loop it returns true after three writes, and the bit is down. If the raise succeeds and every drop fails, today's result is false after two writes, and the new result is false after four. If the raise fails, both versions return false after one write, and no drop is sent.

I considered a pause between the attempts, since it would give a disturbed connection time to recover. However, every drop also carries isSucking and isEjecting as they were passed in. If another operation switches an output in the meantime, a late repeat could write the old state back. That window already exists between the two present writes, and I don't want to stretch it with a delay. Immediate repeats can still lengthen it a little when a write fails slowly, which is one more reason to keep the number of attempts small. The loop relies on WriteForceAsync reporting a failed write as false. It probably does so for exceptions from the device as well, but that still has to be checked, because an exception that escaped would end the loop early.

Both VacuumViewModel and TerminalViewModel call SavePermanently, so its parameters and its bool result stay as they are. What they can notice is a true where a brief failure used to give false, and a longer wait when the drop keeps failing. A test with a fake IIODevice should pin down the number and order of the writes for the three cases above. It should also check that a save without any failure still sends exactly two writes, and that the raise is never sent more than once.

@@ -21,6 +21,10 @@
         /// are only read, and nothing here writes them.
         /// </summary>
         public const int CommandChannelId = 3;   // Command channel (read-write, primary control)
+        /// <summary>
+        /// How often the write that drops the save bit is tried before a permanent save counts as failed.
+        /// </summary>
+        private const int SaveBitResetAttempts = 3;
         private static readonly ILogAdapter Logger =
             LogInstances.Manager.GetLogger(nameof(VacuumDeviceOperations));
         /// <summary>
@@ -246,13 +250,28 @@
             // Bit 4 set to 0 for Automatization process
             Logger.Debug($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Saving taught data permanently");
 
-            // Two writes, in this order: the first raises the save bit, the second drops it again.
-            // The && skips the second write when the first fails, so a failed first write leaves
-            // no save pulse. A failed second write can leave the save bit raised on the command
-            // channel.
-            return await WriteForceAsync(cd => VacuumForceDataFactory.CreateVacuumSavePermanentlyAfterTeachInForceData(cd, isSucking, isEjecting), device, channelDefinition, deviceName) &&
-                // Bit 5 set to 0 to turn off permanent save operation (important!)
-                await WriteForceAsync(cd => VacuumForceDataFactory.CreateVacuumSavePermanentlyDefaultForceData(cd, isSucking, isEjecting), device, channelDefinition, deviceName);
+            // Two steps, in this order: the first raises the save bit, the second drops it again.
+            // The raise is written only once. If it fails, the save ends here without a drop.
+            var saveBitRaised = await WriteForceAsync(cd => VacuumForceDataFactory.CreateVacuumSavePermanentlyAfterTeachInForceData(cd, isSucking, isEjecting), device, channelDefinition, deviceName);
+            if (!saveBitRaised)
+            {
+                return false;
+            }
+
+            // Bit 5 set to 0 to turn off permanent save operation (important!)
+            // A failed write here can leave the save bit raised on the command channel, so the
+            // write is repeated. There is no pause between the attempts, because each one also
+            // sends the output states passed in by the caller, and those can become outdated.
+            for (var attempt = 1; attempt <= SaveBitResetAttempts; attempt++)
+            {
+                if (await WriteForceAsync(cd => VacuumForceDataFactory.CreateVacuumSavePermanentlyDefaultForceData(cd, isSucking, isEjecting), device, channelDefinition, deviceName))
+                {
+                    return true;
+                }
+            }
+
+            // Every attempt failed, so the save bit can still be raised on the command channel.
+            return false;
         }
 
         /// <summary>
